All seven tank kinds get the same gun handling today. Whatever the kind, the gun fires one shot per burst, has inaccuracy 0.2 rising to 2, takes 2 seconds to aim, zooms 4 times, and traverses 45 and 20. So the autocannon-armed Mk.I Enemy fires single rounds like a main gun, and the heavy Boat Machine swings its turret as quickly as the light tanks.

Each kind should be able to state its own burst size, spread, aim time, zoom and turret traverse. Any kind that states nothing keeps exactly the handling it has now. The Mk.I Enemy should fire short bursts and the Boat Machine should turn its turret slowly.

Every tank comes from one builder, and that builder fills the gun script from two sources. The hit values come from the kind: damage, pen, reload and the sound clip. The handling values are literals that never change with the kind: shots_per_burst is 1, inaccuracy 0.2f, max_inaccuracy 2, aim_time 2, zoom 4, horizontal_traverse 45 and vertical_traverse 20. The kind table can make one tank hit harder than another. It cannot make one tank shoot differently.

The table itself shows the gap. Mk.I Enemy uses the "autocannon" clip and a 1.5 second reload, yet its gun gets shots_per_burst = 1 like every other tank. The Boat Machine has 200 hp, speed 6 and a 90 front plate, and its turret still traverses at the same 45 as the Mk.Light. The kind struct has no place to say anything else, so the defaults are really fixed values.

My plan is to add the handling values to the kind struct as optional fields: burst, inaccuracy, max_inaccuracy, aim_time, zoom, horizontal_traverse and vertical_traverse. The builder will read them. The struct already works this way for type, which is documented as 0 unless set. Object initialisers in the table leave every unset field at zero, so zero is the natural marker for "use the default". Each default becomes a named constant next to the table. Two small pick overloads return the kind's own value when it is above 0 and the constant otherwise. The int overload handles burst and the float overload handles the rest.

The other option is to write every value into every row of the table. That would make the seven initialisers much longer, and it would hide the few tanks that actually differ. With defaults, the table only shows what departs from the norm, and the five unchanged rows stay exactly as they are. Another option is a nullable field per value. That would allow a real zero to be asked for, but the struct's own convention is plain fields that are 0 unless set, and I would rather follow it.

The zero marker does cost something. A kind cannot ask for exactly 0 inaccuracy or 0 traverse, because both read as "default". No kind in the table wants that. A gun that never moves or never spreads would be odd in this game, so I accept the limit and say so in the struct's comment. Negative values also fall back to the default, since pick tests for a value above 0.

One pair of values has to stay consistent. inaccuracy is the starting spread and max_inaccuracy is the ceiling. The gun script probably lets the spread grow toward the ceiling and shrink back while aiming. If a kind widens inaccuracy past 2 and leaves max_inaccuracy unset, the ceiling would sit below the start. So the builder sets max_inaccuracy to the larger of the picked ceiling and the picked spread, using Mathf.Max from UnityEngine, which the file already imports. For the default row this gives Mathf.Max(2, 0.2) = 2, the same value as now.

There is a type question. shots_per_burst takes an int literal today, and the new burst field is an int, so it converts into the gun script whether that field is int or float. inaccuracy takes 0.2f, so it is a float. max_inaccuracy, aim_time, zoom and the two traverse fields take integer literals, but their names all suggest float fields in the gun script. A time, a spread ceiling, a zoom factor and degrees per second are almost always floats in this kind of script. That still has to be checked against gun_script before the change lands.

Some literals stay fixed: bullet_size 0.1f, recoil_amt 2, side_bounds 360 and vertical_bounds 20. They describe the shell and the mounting more than how the gun is handled, and no kind in the table needs them to differ. Adding them would widen the change without a use. The hull's mass of 20000 and stats.traverse_speed of 40 also stay. The comment on mass says only armour, speed and the gun differ between kinds, though hp differs between kinds as well.

Here is the first example. Mk.Light sets none of the new fields. Today its gun gets 1, 0.2, 2, 2, 4, 45 and 20. With the change, pick returns each default for each zero, so the gun gets 1, 0.2, Mathf.Max(2, 0.2) = 2, 2, 4, 45 and 20, which is the same set. The same holds for Sidewinder and for the two Mk.L bots and the Sidewinder Enemy. The tanks a player can spawn therefore handle exactly as before.

Here is the second example. Mk.I Enemy will set burst = 3, inaccuracy = 0.5f and aim_time = 1. Its gun then gets shots_per_burst 3, inaccuracy 0.5, max_inaccuracy Mathf.Max(2, 0.5) = 2, aim_time 1, zoom 4, and traverse 45 and 20. The effect is a quick, loose autocannon. It probably still reloads for 1.5 seconds between bursts, but how a burst and reload_time interact depends on gun_script and should be confirmed. The Boat Machine will set horizontal_traverse = 20. Its turret then turns at 20 instead of 45, and everything else stays at the defaults.

These two rows are behaviour changes that anyone playing against the bots will notice. The Mk.I puts out three rounds of 15 damage where it used to fire one, and the Boat Machine turret tracks more slowly. The task asks for both, so the note names them. bot_gunner probably reads the gun script on the same object, which means the bots should pick up the new handling with no other work. The bot branch in the builder returns after the shared gun setup, so the picked values reach bots and players alike.

Several comments need updating so they stay true. The header comment should say that a kind may override gun handling. The comment above the seven kinds should point to the constants. The struct gets a summary explaining that the new fields are 0 unless set and what 0 falls back to. The builder's lead comment should say the gun takes its handling from the kind. No name that another file uses changes: build_all, sound_obj and tank_button keep their signatures and values, and so do the registered asset paths.

A test should build the tanks and load each registered TANKS/ path. It should then check that the gun_script on Mk.Light, Sidewinder and the Mk.L bots carries 1, 0.2, 2, 2, 4, 45 and 20. It should check that Mk.I Enemy carries 3, 0.5, 2 and 1 for burst, spread, ceiling and aim time. It should check that Boat Machine Enemy carries a horizontal_traverse of 20. One more case should pin the clamp: a kind with inaccuracy 3 and no ceiling must come out with max_inaccuracy 3, not 2.

@@ -4,7 +4,9 @@
  * Engine.build_asset, the effects, bullets, message, sound object, list button, seven tanks and
  * the person. Order inside the callback matters, because later builders read static fields set by
  * earlier ones. bang takes smoke, shot reads bang, and tank and person read bang and bullet.
- * sound_obj and tank_button stay public so that scenes can hand them to the match controls.
+ * sound_obj and tank_button stay public so that scenes can hand them to the match controls. A
+ * tank kind may give its gun its own burst, spread, aim time, zoom and turret traverse; whatever
+ * it leaves unset takes the shared defaults beside the kind table.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -57,11 +59,30 @@
         public float pen;
         public float reload;
         public string clip;
+        /// <summary>
+        /// Gun handling. Each is 0 unless set, and 0 (or less) means the matching default constant
+        /// below the kind table. A kind therefore cannot ask for exactly 0 spread or traverse.
+        /// </summary>
+        public int burst;
+        /// <summary>
+        /// Starting spread. The ceiling is raised to meet it if the ceiling would be lower.
+        /// </summary>
+        public float inaccuracy;
+        public float max_inaccuracy;
+        public float aim_time;
+        public float zoom;
+        /// <summary>
+        /// Turret traverse, passed on to the gun script's horizontal_traverse, and gun elevation
+        /// speed, passed on to its vertical_traverse.
+        /// </summary>
+        public float horizontal_traverse;
+        public float vertical_traverse;
     }
 
     /// <summary>
     /// Seven kinds. Only the first two have bot false, and the match scene lists exactly these two
-    /// names as the tanks a player can spawn.
+    /// names as the tanks a player can spawn. Only Mk.I Enemy and Boat Machine Enemy set gun
+    /// handling of their own; the rest take the defaults that follow the table.
     /// </summary>
     static readonly kind[] tanks =
     {
@@ -70,9 +91,33 @@
         new kind { name = "Mk.L Friendly", bot = true, hp = 100, speed = 12, front = 40, side = 20, damage = 30, pen = 70, reload = 3, clip = "cannon" },
         new kind { name = "Mk.L Enemy", bot = true, enemy = true, hp = 100, speed = 12, front = 40, side = 20, damage = 30, pen = 70, reload = 3, clip = "cannon" },
         new kind { name = "Sidewinder Enemy", bot = true, enemy = true, type = 1, hp = 150, speed = 9, front = 60, side = 30, damage = 45, pen = 90, reload = 5, clip = "heavy cannon" },
-        new kind { name = "Boat Machine Enemy", bot = true, enemy = true, type = 2, hp = 200, speed = 6, front = 90, side = 40, damage = 60, pen = 120, reload = 6, clip = "heavy cannon" },
-        new kind { name = "Mk.I Enemy", bot = true, enemy = true, hp = 60, speed = 14, front = 20, side = 10, damage = 15, pen = 40, reload = 1.5f, clip = "autocannon" },
+        new kind { name = "Boat Machine Enemy", bot = true, enemy = true, type = 2, hp = 200, speed = 6, front = 90, side = 40, damage = 60, pen = 120, reload = 6, clip = "heavy cannon",
+            horizontal_traverse = 20 },
+        new kind { name = "Mk.I Enemy", bot = true, enemy = true, hp = 60, speed = 14, front = 20, side = 10, damage = 15, pen = 40, reload = 1.5f, clip = "autocannon",
+            burst = 3, inaccuracy = 0.5f, aim_time = 1 },
     };
+
+    // The gun handling a kind gets for each handling field it leaves at 0.
+    const int default_burst = 1;
+    const float default_inaccuracy = 0.2f;
+    const float default_max_inaccuracy = 2;
+    const float default_aim_time = 2;
+    const float default_zoom = 4;
+    const float default_horizontal_traverse = 45;
+    const float default_vertical_traverse = 20;
+
+    /// <summary>
+    /// A kind's own value when it set one above 0, otherwise the default.
+    /// </summary>
+    static int pick(int own, int fallback)
+    {
+        return own > 0 ? own : fallback;
+    }
+
+    static float pick(float own, float fallback)
+    {
+        return own > 0 ? own : fallback;
+    }
 
     public static void build_all()
     {
@@ -127,7 +172,8 @@
 
     // One builder for every tank, its root at the middle of the hull: hull plates, a turret
     // with its gun, a label, and the seats (the player's driver and gunner seats, or a bot's
-    // driver with its gunner below it).
+    // driver with its gunner below it). The gun takes its handling from the kind, falling back to
+    // the default constants for anything the kind leaves at 0.
     static GameObject tank(kind k)
     {
         GameObject root = parts.obj(k.name, null, typeof(Rigidbody), typeof(PhotonView), typeof(hp_script));
@@ -190,14 +236,17 @@
         g.turret_views = new[] { turret.GetComponent<PhotonView>() };
         g.damage = k.damage;
         g.pen = k.pen;
-        g.shots_per_burst = 1;
+        g.shots_per_burst = pick(k.burst, default_burst);
         g.reload_time = k.reload;
-        g.inaccuracy = 0.2f;
-        g.max_inaccuracy = 2;
-        g.aim_time = 2;
+        // A kind may widen the spread past the default ceiling, so the ceiling never falls below
+        // the starting spread.
+        float spread = pick(k.inaccuracy, default_inaccuracy);
+        g.inaccuracy = spread;
+        g.max_inaccuracy = Mathf.Max(pick(k.max_inaccuracy, default_max_inaccuracy), spread);
+        g.aim_time = pick(k.aim_time, default_aim_time);
         g.bullet_size = 0.1f;
         g.recoil_amt = 2;
-        g.zoom = 4;
+        g.zoom = pick(k.zoom, default_zoom);
         g.shot_loc = muzzle;
         g.bullet = bullet;
         g.sound = parts.audio(gun_cam, k.clip);
@@ -207,8 +256,8 @@
         g.obj_vertical = gun;
         g.side_bounds = 360;
         g.vertical_bounds = 20;
-        g.horizontal_traverse = 45;
-        g.vertical_traverse = 20;
+        g.horizontal_traverse = pick(k.horizontal_traverse, default_horizontal_traverse);
+        g.vertical_traverse = pick(k.vertical_traverse, default_vertical_traverse);
         g.third_person_view = true;
         drive.GUNNER_CTRLS = g;
         // Bots stop here. They get no seat controls in tank_stats, no cameras and no HUD, and
